Comparing a field with a value only works when both are nullable or neither is. The class comment tells callers to use long rather than long? for GreaterThan and similar operators, yet doing so against a long? field throws InvalidOperationException as the expression is built. The reverse, a nullable value against a non nullable field, fails too. Comparisons should work when the two sides differ only in nullability, with the usual C# meaning for null, and still produce a bool predicate. Operations other than comparisons must behave as they do now, and the comments should describe the real rule.

The expression is built in a single step: MakeBinary gets the property access on one side and a constant typed as typeof(T) on the other. Nothing reconciles the two types. The C# compiler quietly lifts a long to long? when it sees a mixed comparison, but the expression factory methods do not, so a mixed pair finds no matching operator and throws InvalidOperationException.

The class comment makes this worse. It tells callers to choose long over long? for GreaterThan, LessThan and the rest, and that is exactly the choice that fails when the field is a long?. Take a long? property Amount, GreaterThan and the value 5L. Today the left side is long?, the constant is long, and building the expression throws. Afterwards the constant is typed long?, the comparison is lifted, and a row with Amount 7 matches while rows with 3 or null do not.

The opposite mismatch needs the other side adjusted. With a DateTime property and T as DateTime?, the constant may hold null, so I can't simply retype it as DateTime. Converting the field to DateTime? works whether or not the value is present, and it is the same shape the compiler produces for a mixed comparison in a lambda. Unwrapping the value when it is present would also work, but it would need a second rule for null, so I prefer to always lift towards the nullable type.

For the first mismatch I could wrap the constant in a Convert node as well, but it is simpler to give the constant the field's type. Expression.Constant accepts a boxed long for the type long?, because a nullable that has a value boxes as its underlying type anyway. That keeps the tree to a plain property against a plain constant, which a query provider is most likely to translate without trouble.

The lifting has to be limited to comparisons. The constructor takes any ExpressionType, and Coalesce is a case where mixed nullability is already legal: a bool? field with Coalesce and the value false gives a bool expression today, and that is a usable predicate. If I retyped that constant to bool?, the result would become bool? and stop being one. So I check for the six comparison operators first and leave every other operation with the operands it gets now. An arithmetic or logical operator on mixed types keeps whatever outcome MakeBinary gives it.

Null semantics follow from lifting. The three argument MakeBinary does not lift the result to null, so the comparison stays bool. A null DateTime? against a DateTime field is therefore false for Equal and for all four ordering operators, and true for NotEqual. That is worth stating on the value parameter, since a caller might expect null to mean no filter. A database provider may treat NotEqual against a null column by its own rules, so what I describe is the meaning of the expression itself.

Pairs with identical types go through neither branch, so they yield the same operands as before. The program has criteria built on DateTime, DateTime? and short, and those whose field already has the same type are unaffected. Types that differ in more than nullability, such as a long value against an int field, still reach MakeBinary as they are and still throw. I don't want to widen numbers silently here, because that would hide a wrong type argument.

Tests should compile the predicate and run it on small objects: long against a long? field holding 7, 3 and null with GreaterThan, then DateTime? against a DateTime field with a matching date and with null, for both Equal and NotEqual. One test should keep Coalesce on a bool? field returning bool, and one should confirm that long against int still throws. It also remains to be checked that the query provider in use translates the Convert around the field; it probably does, since ordinary lambdas generate the same node.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Used to create a simple field access criterion
-    /// Note when using comparison operators will use non nullable types. E.g.
-    /// You must use long instead of long? when using GreaterThan, GreaterThanEqual, LessThan, and so forth
+    /// Note when using comparison operators the field and the value may differ in nullability. E.g.
+    /// long can be compared with a long? field, and long? with a long field, when using Equal, GreaterThan,
+    /// LessThan, and so forth. Apart from that the types must be ones the operator accepts
     /// </summary>
     /// <typeparam name="T">Generic type</typeparam>
     public class FieldAccessCriterion<T> : Criterion
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="fieldName">Name of the field to access E.g. "Id"....</param>
         /// <param name="expressionType">Type of operation, Equal, GreaterThan, GreaterThanEqual, LessThan, ect.. </param>
-        /// <param name="value">Value setup to be compared to with the operation</param>
+        /// <param name="value">Value setup to be compared to with the operation. Null compared to a non nullable
+        /// field is always not equal, and never equal, less or greater</param>
         public FieldAccessCriterion(string fieldName, ExpressionType expressionType, T value)
         {
             _fieldName = fieldName;
@@ -32,7 +34,8 @@
         /// Implementation to get a valid linq expression to use in query statement
         /// </summary>
         /// <param name="e">Expression parameter</param>
-        /// <returns>Binary expression comparing the field with the value</returns>
+        /// <returns>Binary expression comparing the field with the value. A comparison where only one side is
+        /// nullable is made on the nullable type and still returns bool</returns>
         public sealed override Expression GetExpression(ParameterExpression e)
         {
             // Boxed so that either the original value or its kind-adjusted copy can be passed to
@@ -63,9 +66,35 @@
             }
 
             // Expression.Property throws unless fieldName names a property of the parameter type.
-            // MakeBinary needs the constant type T to be compatible with that property's type and
-            // the operator.
-            return Expression.MakeBinary(_expressionType, Expression.Property(e, _fieldName), Expression.Constant(value, typeof(T)));
+            Expression field = Expression.Property(e, _fieldName);
+            var constantType = typeof(T);
+
+            // MakeBinary does not compare a nullable type with its non nullable counterpart, so the
+            // non nullable side is lifted. Other operators, E.g. Coalesce, may need the types to differ.
+            if (IsComparison(_expressionType))
+            {
+                if (Nullable.GetUnderlyingType(field.Type) == constantType)
+                {
+                    constantType = field.Type;
+                }
+                else if (Nullable.GetUnderlyingType(constantType) == field.Type)
+                {
+                    field = Expression.Convert(field, constantType);
+                }
+            }
+
+            // MakeBinary still throws when the types differ in any other way the operator does not accept.
+            return Expression.MakeBinary(_expressionType, field, Expression.Constant(value, constantType));
+        }
+
+        private static bool IsComparison(ExpressionType expressionType)
+        {
+            return expressionType == ExpressionType.Equal
+                || expressionType == ExpressionType.NotEqual
+                || expressionType == ExpressionType.GreaterThan
+                || expressionType == ExpressionType.GreaterThanOrEqual
+                || expressionType == ExpressionType.LessThan
+                || expressionType == ExpressionType.LessThanOrEqual;
         }
     }
 }
